The code that turns rows of operator rights into objects is harder to follow than its job warrants. The rule for an integer column, where a database null keeps the current value and anything else is parsed, is spelled out separately for 操作员ID and 权限ID. The table-level Mapping repeats the same refusal in several branches and steps through the rows with a hand-kept counter beside a foreach. Please state each rule once and make the flow plain, so that a future correction cannot reach one column and miss the other. Results, exceptions and the state left behind must stay as they are.

The row-level Mapping handles 操作员ID and 权限ID with two blocks that differ only in the column name and the target field. Each looks the column up, compares it with DBNull.Value, looks it up again, turns it into text and passes that to int.Parse. The warning that the parse throws on non-integer text sits beside the first block only, although it is just as true of the second. That is how such copies drift: someone who alters the null rule or the parsing has to notice that there are two places.

The table-level Mapping has a different kind of clutter. It declares dt at the top, assigns it only after all the checks, and meanwhile reaches for ds.Tables[0] directly. A null DataSet and one without tables each get their own branch with the same return false. The success step, isValid = true, hides in an else after a branch that has already returned. Then i is declared outside the loops, used by a for, reset to 0 and advanced by hand inside a foreach, so a reader must check that the counter and the row stay in step.

For the integers I want one private static method, ReadInt, that takes the row, the column name and the current value. It returns the current value for DBNull and otherwise parses the text of what it read. Passing the current value in matters, because the present blocks leave the field alone on DBNull and do not reset it to zero. A method that returned 0 for a null would look equivalent on a fresh object but would differ on one whose properties had already been set.

Take a row whose 操作员ID is 7 and whose 权限ID is DBNull, mapped onto an object whose 权限ID is already 3. Today the first block parses "7" and stores 7, and the second block is skipped, so 3 survives. With ReadInt the first call returns 7 and the second returns the 3 it was handed, which is assigned back to the same field. The end state is identical, and the self-assignment goes straight to the private field, so nothing else runs.

I considered DataRow.IsNull instead of comparing with DBNull.Value. It is shorter, but it also treats the null forms of the provider-specific SQL types as null, and the present comparison does not. That would be a small change of meaning, so I keep the same comparison. I also leave 权限值 as it stands: it is the only text column and it is not parsed, so a second method for it would have a single caller and remove no repetition.

Failure behaviour inside a row holds too. The columns are still read in the same order, 操作员ID before 权限ID, and each field is assigned before the next column is touched. If 权限ID contains "abc", int.Parse throws a FormatException as it does now, with 操作员ID already stored and 权限值 not yet reached. A column missing from the table still throws at its lookup, at the same point in the sequence.

In the table-level method, the null check and the table count check can share one condition, since || stops at the first true operand and a null DataSet never reaches Tables. After that dt can be declared where it first has a value, and the row count check can use it. The isValid assignment then follows that check directly. The comment about isValid never being reset remains true, but I reword it slightly because the assignment now sits just past the check and no longer in its else branch.

The tempting step is to fold the two loops into one that creates and fills each object together. I decide against it, because the outcome differs when a row fails to parse. With three rows and "abc" as 操作员ID in the second, today objs has three non-null entries when the exception escapes: the first filled, the other two unfilled. A single loop would leave the third entry null. So I keep both passes, give each its own index, and record the reason in a comment so that nobody merges them later by accident.

Callers should see no difference. The code that queries all rights creates a new os_OperatorRight and keeps the bool that Mapping returns, and the other users read or set properties on o_OperatorRight directly. No public name or signature moves, and ReadInt is private, so nothing outside the class can come to depend on it.

Tests should pin the parts that are easy to lose. A DBNull in each integer column must keep a value set beforehand, and non-integer text in either must throw. A null DataSet, one without tables and one whose first table is empty must all return false, and after an earlier success they must leave isValid true and the earlier objs in place. A two-row table must fill objs in row order, and the three-row failure above must leave no null entry.

@@ -59,22 +59,26 @@
         /// <param name="dr"></param>
         public void Mapping(DataRow dr)
         {
-            if (dr["操作员ID"] != DBNull.Value)
-            {
-                // int.Parse of the column text throws if the value is not an integer string.
-                _操作员ID = int.Parse(dr["操作员ID"].ToString());
-
-            }
-            if (dr["权限ID"] != DBNull.Value)
-            {
-                _权限ID = int.Parse(dr["权限ID"].ToString());
-
-            }
+            _操作员ID = ReadInt(dr, "操作员ID", _操作员ID);
+            _权限ID = ReadInt(dr, "权限ID", _权限ID);
             if (dr["权限值"] != DBNull.Value)
             {
                 _权限值 = dr["权限值"].ToString();
 
             }
+        }
+        /// <summary>
+        /// 读取整数列，DBNull时返回当前值
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return current;
+            }
+            // int.Parse of the column text throws if the value is not an integer string.
+            return int.Parse(value.ToString());
         }
     }
     public class os_OperatorRight
@@ -97,39 +101,28 @@
         /// <param name="ds"></param>
         public bool Mapping(DataSet ds)
         {
-            DataTable dt;
-            if (ds == null)
+            if (ds == null || ds.Tables.Count == 0)
             {
                 return false;
             }
-            if (ds.Tables.Count == 0)
+            DataTable dt = ds.Tables[0];
+            // An empty first table returns false. isValid is set true only past this check and is
+            // never reset, so a later failing call on the same object keeps an earlier true and
+            // the earlier objs.
+            if (dt.Rows.Count < 1)
             {
                 return false;
             }
-            // An empty first table returns false. isValid is set true only here and is never
-            // reset, so a later failing call on the same object keeps an earlier true and the
-            // earlier objs.
-            if (ds.Tables[0].Rows.Count < 1)
-            {
-                return false;
-            }
-            else
-            {
-                isValid = true;
-            }
-            dt = ds.Tables[0];
+            isValid = true;
             objs = new o_OperatorRight[dt.Rows.Count];
-            int i;
-            for (i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
                 objs[i] = new o_OperatorRight();
             }
-            i = 0;
-            // i restarts at 0 so each DataRow fills the object at its own row index.
-            foreach (DataRow dr in dt.Rows)
+            // Filling is a separate pass, so a row that fails to parse leaves no null entry in objs.
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
-                objs[i].Mapping(dr);
-                i++;
+                objs[i].Mapping(dt.Rows[i]);
             }
             return true;
         }
